A relative hyperlink in a DMS document that points to a PDF and carries a destination after a comma, such as "Drawing.pdf,Page2", is not recognised as a PDF and is opened as a non-PDF file. Such a link should open the PDF the way a plain relative PDF link does. Jumping to the destination is not required. Links to other file types must behave as before.

`LaunchURI` has two places that decide by the extension of the link path how a link target is opened. The one that works on `pDMSPath` knows that a destination can follow the file name: if the extension contains a comma, it cuts the path at that comma and reads the extension again before comparing it with ".pdf". The one that works on `relativePath` compares the extension directly. The comment on its `HasExtension` branch even says that a path with a destination ends up there, so a relative PDF link with a destination goes to `OpenNonPDF`.

Take "Drawing.pdf,Page2", and assume that `GetFullPathFromRelative` keeps the suffix, which it probably does. `Path.GetExtension` returns ".pdf,Page2", which in lower case is ".pdf,page2" and not ".pdf". `HasExtension` is true, so `OpenNonPDF` receives the path with ",Page2" still attached. With the destination removed first, the extension is ".pdf", `BuildFullPath` receives the path ending in "Drawing.pdf", and `DMSManager.Open` opens it. A plain "Drawing.pdf" has no comma in its extension, so it takes the same branch with the same path as today.

I could copy the comma handling into the relative branch, but then the rule for what counts as a destination would exist twice. I prefer to move it into a small private method, `RemoveDestination`, and call it from both places. For `pDMSPath` the result is the same as now: the cut is still made at the first comma in the extension, and `outExtension` is still the lower-case extension of the shortened path. The method itself does not need to lower the case, because that does not affect where the comma is.

In the relative branch I keep the shortened path in its own variable instead of overwriting `relativePath`. A comma is legal in a file name, and a target such as "Notes.txt,old" reaches `OpenNonPDF` in full today. Only the PDF check and `BuildFullPath` should use the shortened path, so other file types are passed on unchanged. The comment on that branch has to change as well, since a PDF with a destination no longer gets there. The destination is dropped rather than followed: the `Open` call used here is given only a path and flags, and the `pDMSPath` code discards the destination too.

Only the extension is searched, so a comma in a folder name or before the last dot, as in "Plans, old/Drawing.pdf", removes nothing. One limit remains in both places: a destination that contains a dot, as in "Drawing.pdf,v1.2", gives the extension ".2", so no comma is found and the path stays whole. I leave that as it is, because a wider search could cut real file names. Tests should pin down that "Drawing.pdf,Page2" and "Drawing.PDF,Page2" reach the PDF branch without the suffix, that "Notes.txt,old" reaches `OpenNonPDF` unchanged, and that the comma in the folder name is kept.

@@ -444,12 +444,8 @@
                     }
                 }
 
+                pDMSPath = RemoveDestination(pDMSPath);  //For the case where there's a destination, remove it for the extension check.
                 string outExtension = System.IO.Path.GetExtension(pDMSPath).ToLower();
-                if (outExtension.IndexOf(',') >= 0)  //For the case where there's a destination, remove it for the extension check.
-                {
-                    pDMSPath = pDMSPath.Substring(0, pDMSPath.Length - outExtension.Length + outExtension.IndexOf(','));
-                    outExtension = System.IO.Path.GetExtension(pDMSPath).ToLower();
-                }
 
                 if (outExtension == ".pdf")
                 {
@@ -482,13 +478,14 @@
                 {
                     //It's relative to the local DMS DocumentSpecific adDMS class. Make it relative to the doc instead.
                     string relativePath = pDocument.DMSDocument.GetFullPathFromRelative(paramURI, false);
-                    if (System.IO.Path.GetExtension(relativePath).ToLower() == ".pdf")
-                    {
-                        relativePath = ((ADMSDocument)pDocument.DMSDocument).DMS.BuildFullPath(relativePath);
+                    string pathWithoutDestination = RemoveDestination(relativePath);
+                    if (System.IO.Path.GetExtension(pathWithoutDestination).ToLower() == ".pdf")
+                    {
+                        relativePath = ((ADMSDocument)pDocument.DMSDocument).DMS.BuildFullPath(pathWithoutDestination);
                         DocumentOpenResultEnu outResult;
                         Redline.Core.DMSManager.Open(relativePath, true, true, out outResult);
                     }
-                    else if (Path.HasExtension(relativePath))    //Directly opening a non-pdf (or even one with dest, since Directly process starting this would fail.)
+                    else if (Path.HasExtension(relativePath))    //Directly opening a non-pdf. The path is passed on whole, since a comma can be part of the file name.
                     {
                         Redline.Core.DMSManager.OpenNonPDF(relativePath, true);
                     }
@@ -517,6 +514,22 @@
         }
 
         /// <summary>
+        /// Removes a destination that follows the extension, so "Drawing.pdf,Page2" becomes "Drawing.pdf".
+        /// A path without a comma in its extension is returned unchanged.
+        /// </summary>
+        private static string RemoveDestination(string pPath)
+        {
+            string extension = System.IO.Path.GetExtension(pPath);
+            int commaIndex = extension.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return pPath;
+            }
+
+            return pPath.Substring(0, pPath.Length - extension.Length + commaIndex);
+        }
+
+        /// <summary>
         /// FL_PDF-2001 - [Launch Document] Associated acrobat action not working
         /// </summary>
         private string GetAbsolutePathFromRelativeTowardsDocument(Document doc, string fileName)
